The donation page's bank-transfer QR code easily drifts from what the user picked. After choosing a payment variant, editing the amount leaves the old code on screen. The EUR variant truncates the converted amount to whole euros: 100 CZK is requested as 4 EUR, and anything under 23 CZK as 0 EUR. Zero or negative amounts still produce a code. The visibility flag the view can bind to is never updated.

The displayed code should always match the current amount. Amounts that cannot be paid should show the placeholder instead, and the visibility state should reflect whether a real code is shown.

Today `GenerateQRCode` runs only when its command fires with a country code. It sets `IsCZPayment` and `IsSKPayment` to mark the variant, builds a URL, and writes it into `QRCodeImage`. `DonationAmount` is a plain observable property. Nothing reacts when it changes. So a user who picks a variant and then edits the amount keeps looking at a code for the earlier amount, with no hint that it is stale. That is the core gap. The other problems all come from the same place: the code shown can disagree with what the user intends to pay.

The SK branch computes its amount as `DonationAmount / 23` on two ints. The comment above it says so: the default 100 CZK becomes 4 EUR, and anything below 23 becomes 0. A 10 CZK donation therefore produces a QR code asking for 0 EUR. The CZ branch has a milder version of the same issue: `DonationAmount` of 0, or a negative number, goes straight into the URL. In both cases the user gets a scannable code for a transfer that makes no sense.

The `isQRCodeVisible` field is declared and starts as false, but no line in the class ever sets it. Any view binding to `IsQRCodeVisible` would stay hidden forever. A view that ignores it cannot tell a real code from the placeholder path `"Assets/NoImageData.png"`.

For keeping the code in sync, the toolkit's generated hook is the natural fit. `[ObservableProperty]` on `donationAmount` lets me implement `partial void OnDonationAmountChanged(int value)`. I don't need a new field to remember which variant was chosen, because the two flags already record it. If `IsCZPayment` is true, I call `GenerateQRCode("cz")`. If `IsSKPayment` is true, I call it with `"sk"`, which is fine because any value other than `"cz"` selects SK. Before the first command both flags are false, so nothing regenerates. The object initializer `new DonationPageViewModel { DonationAmount = 300 }` used for the page therefore behaves exactly as before: no QR code is generated and nothing is logged. The constructor assigns `Log` before the initializer runs, so even a future regeneration at that point would have a logger.

I considered having the view re-invoke the command on every amount edit instead. That puts view-model logic into the view and needs the view to know the current country. The flags are already the view model's own record of that, so the hook belongs here.

Regeneration on each amount change does mean one log entry per change. That matches how `GenerateQRCode` logs each attempt today, and I'd rather keep a single code path than add a silent variant that skips logging.

For the invalid cases, I restructure `GenerateQRCode` around a local `string qrUrl = null` declared before the branch. Each branch assigns it only when its amount is payable. The CZ branch requires `DonationAmount > 0`. The SK branch requires the converted EUR amount to be greater than zero. After the branch, a null `qrUrl` restores `QRCodeImage` to the placeholder, clears `IsQRCodeVisible`, and logs an info message naming the amount. A non-null URL goes into `QRCodeImage`, sets `IsQRCodeVisible` to true, and logs the URL as before.

The restore step lives in a small `HideQRCode` helper because the catch block needs it too. If building the URL throws, the page should not keep showing a code for a previous state. In the catch I log first and hide second, so the error entry is written even if a property-change handler misbehaves.

The placeholder path becomes a constant, `NoQRCodeImage`, and the `qRCodeImage` field initializer uses it. The starting value stays the same string, and the reset path cannot drift from it.

The conversion moves into `ToEur`, which divides by a `decimal` constant `CzkPerEur` of 23m. The rate itself does not change. The result is rounded to two decimals with `MidpointRounding.AwayFromZero`. I format it with `ToString("0.00", CultureInfo.InvariantCulture)` so the URL always carries a dot separator regardless of the machine's culture. A Czech locale would otherwise produce a comma, which is why `System.Globalization` has to be imported. The CZ branch keeps `DonationAmount.ToString()` on an int, which has no separator problem.

Concrete values: with the default 100 CZK and the SK variant, the current code puts `amount=4` in the URL. The new code computes 100 / 23 = 4.3478… and puts `amount=4.35`. With 10 CZK on SK, the old URL says `amount=0` and is still shown; the new one says `amount=0.43`. With 0 CZK on CZ, the old code builds a URL with `amount=0` and displays it. The new code shows the placeholder, sets `IsQRCodeVisible` to false, and logs "No QR code for amount 0 CZK". With 300 CZK, CZ is unchanged at `amount=300`, and SK becomes 13.04 instead of 13. Since `DonationAmount` is an int, the smallest positive amount of 1 CZK gives 0.04 EUR. So in practice the SK guard only rejects zero and negative amounts, but it is written against the converted value so it stays correct if the rate changes.

Some things stay as they are. The PayPal command, the clipboard command, the account details, the host fallback and the message text keep their current form. So do the log entry's project name and its initial "Generating QR Code" message. The comments go with the behaviour: the one above the SK URL claiming integer division and 4 EUR would become false, so it now describes the rounding and the 4.35 result. The summaries on `DonationAmount`, `QRCodeImage` and `IsQRCodeVisible` describe regeneration and when the placeholder returns. The file header gains a sentence about amount changes and unpayable amounts.

Tests should pin down several things. Setting `DonationAmount` before any variant is chosen leaves `QRCodeImage` at the placeholder and `IsQRCodeVisible` false. After `GenerateQRCode("cz")`, changing the amount to 250 produces a URL containing `amount=250`. After choosing SK, the default amount yields `amount=4.35` even under a culture that uses a decimal comma. Setting the amount to 0 with either variant active restores the placeholder and clears the visibility flag. Raising it again to a positive value brings back a URL and sets the flag to true.

@@ -1,9 +1,11 @@
 /*
  * Backs the donation page. A command takes a country code and builds a URL to a remote QR-code
  * generator for a bank transfer, which the view shows through the image property, while two flags
- * record which payment variant is active. Other commands copy a given text to the window's
- * clipboard and open a PayPal donation URL, falling back to an error message box on unsupported
- * systems. Each QR attempt is logged, as info on success or as an error with the exception.
+ * record which payment variant is active. Once a variant is active, every change of the amount
+ * rebuilds the URL, and an amount that cannot be paid hides the code behind the placeholder image.
+ * Other commands copy a given text to the window's clipboard and open a PayPal donation URL,
+ * falling back to an error message box on unsupported systems. Each QR attempt is logged, as info
+ * on success or when no code can be built, or as an error with the exception.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,6 +20,7 @@
 using MsBox.Avalonia.Enums;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -27,6 +30,16 @@
 {
     private ILogService Log { get; set; }
 
+    /// <summary>
+    /// Bundled image shown whenever no QR code can be displayed.
+    /// </summary>
+    private const string NoQRCodeImage = "Assets/NoImageData.png";
+
+    /// <summary>
+    /// Fixed CZK-per-EUR rate used to derive the SK amount.
+    /// </summary>
+    private const decimal CzkPerEur = 23m;
+
     [ObservableProperty]
     private bool isCZPayment;
 
@@ -34,23 +47,42 @@
     private bool isSKPayment;
 
     /// <summary>
-    /// Amount in CZK; the SK variant derives its EUR amount from it.
+    /// Amount in CZK; the SK variant derives its EUR amount from it. Changing it regenerates
+    /// the QR code of the active variant.
     /// </summary>
     [ObservableProperty]
     private int donationAmount = 100;
 
     /// <summary>
-    /// Starts as a bundled asset path; a generated URL replaces it.
-    /// </summary>
-    [ObservableProperty]
-    private string qRCodeImage = "Assets/NoImageData.png";
-
+    /// Starts as a bundled asset path; a generated URL replaces it, and the asset path returns
+    /// whenever the current amount cannot be encoded.
+    /// </summary>
+    [ObservableProperty]
+    private string qRCodeImage = NoQRCodeImage;
+
+    /// <summary>
+    /// True only while <see cref="QRCodeImage"/> holds a generated URL.
+    /// </summary>
     [ObservableProperty]
     private bool isQRCodeVisible = false;
 
     public DonationPageViewModel()
     {
         Log = Ioc.Default.GetRequiredService<ILogService>();
+    }
+
+    partial void OnDonationAmountChanged(int value)
+    {
+        // Keep an already displayed QR code in line with the new amount; before the first
+        // variant is chosen there is nothing to refresh.
+        if (IsCZPayment)
+        {
+            GenerateQRCode("cz");
+        }
+        else if (IsSKPayment)
+        {
+            GenerateQRCode("sk");
+        }
     }
 
     [RelayCommand]
@@ -69,6 +101,8 @@
         {
             var message = "Podpora tymu";
             var qrHost = App.Settings.qr_generator_url ?? "https://api.paylibo.com";
+            // Stays null when the amount cannot be encoded for the chosen variant.
+            string qrUrl = null;
             // Any value other than "cz", including null, selects the SK variant.
             if (country == "cz")
             {
@@ -78,22 +112,39 @@
                 var currency = "CZK"; // CZK, EUR, USD
                 var bankCode = "2010";
                 var accountNumber = "accountNumber=1234567890";
-                var qrUrl = $"{qrHost}/paylibo/generator/czech/image?{accountNumber}&bankCode={bankCode}&amount={DonationAmount.ToString()}&currency={currency}&vs=3333&message={message}";
-                QRCodeImage = qrUrl;
-
+                // A bank transfer of zero or a negative amount cannot be paid.
+                if (DonationAmount > 0)
+                {
+                    qrUrl = $"{qrHost}/paylibo/generator/czech/image?{accountNumber}&bankCode={bankCode}&amount={DonationAmount.ToString()}&currency={currency}&vs=3333&message={message}";
+                }
             }
             else
             {
                 IsCZPayment = false;
                 IsSKPayment = true;
 
-                // Converts by integer division by 23, so the default 100 CZK becomes 4 EUR and any
-                // amount under 23 becomes 0.
-                var qrUrl = $"{qrHost}/paylibo/generator/image?iban=CZ0020100000001234567890&bic=FIOBCZPPXXX&amount={(DonationAmount / 23).ToString()}&currency=EUR&message={message}";
-
+                // Converts at the fixed rate and keeps two decimals, so the default 100 CZK becomes
+                // 4.35 EUR; an amount that rounds to 0.00 EUR cannot be paid.
+                var eurAmount = ToEur(DonationAmount);
+                if (eurAmount > 0)
+                {
+                    qrUrl = $"{qrHost}/paylibo/generator/image?iban=CZ0020100000001234567890&bic=FIOBCZPPXXX&amount={eurAmount.ToString("0.00", CultureInfo.InvariantCulture)}&currency=EUR&message={message}";
+                }
+            }
+
+            if (qrUrl == null)
+            {
+                // Nothing payable to encode: fall back to the placeholder instead of showing a
+                // code for the previous amount or for a zero transfer.
+                HideQRCode();
+                log.Message = $"No QR code for amount {DonationAmount} CZK";
+            }
+            else
+            {
                 QRCodeImage = qrUrl;
-            }
-            log.Message = "QR URL: " + QRCodeImage;
+                IsQRCodeVisible = true;
+                log.Message = "QR URL: " + QRCodeImage;
+            }
             Log.LogManager(log);
         }
         catch (Exception ex)
@@ -101,7 +152,22 @@
             log.LogLevel = LogLevel.ERROR;
             log.Exception = ex;
             Log.LogManager(log);
-        }
+            HideQRCode();
+        }
+    }
+
+    /// <summary>
+    /// Converts a CZK amount to EUR at the fixed rate, rounded to whole cents.
+    /// </summary>
+    private static decimal ToEur(int czkAmount)
+    {
+        return Math.Round(czkAmount / CzkPerEur, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private void HideQRCode()
+    {
+        QRCodeImage = NoQRCodeImage;
+        IsQRCodeVisible = false;
     }
 
     [RelayCommand]
